Reading device management groups is fragile and works differently from reading devices. The row mapping is copied three times (by ID, by condition, all). A group whose name or code is NULL, which an add or modify with a null name can probably leave behind, makes every listing fail with a raw cast exception, and the reader is left open. Listings also come back in no defined order. Group reads should accept NULL code and name as empty text and share one mapping. On a bad row they should close the reader and raise the same read error as device reads. Both listings should be ordered by group ID, as the device list is ordered by device ID.

Three public methods read rows from kqz_dev_admin: DevAdmin_GetByID, DevAdmin_GetByCondition and DevAdmin_GetAll. Each carries its own copy of the same mapping. It builds a DevAdminInfo, casts DevAdminCode and DevAdminName straight to string, runs DevAdminType through Enum.Parse on its text form, maps a NULL DevTypeSTR or Comment to an empty string, and leaves AdminInfo null for a NULL column. Devices are read differently. Their mapping lives once in Dev_GetFromDR, which wraps the whole row in try/catch, closes the caller's reader and throws ApplicationException with ResPub.DevDao_Read_error.

The group copies have no such guard. If any cast or parse fails, the exception leaves the method while ndr is still open, because each method closes the reader only on the normal path after the read or the loop. The exception is also whatever the framework raised, an InvalidCastException or an ArgumentException, not the application's own read error.

The casts that fail are easy to hit. DevAdminCode and DevAdminName are cast with (string), so a NULL in either column throws. The existing GetByID comment already admits this. Such rows can probably exist. DevAdmin_Add and DevAdmin_Modify both pass devAdmin.DevAdminName as a parameter value without checking it, so a group saved with a null name is likely stored as NULL. After that, DevAdmin_GetAll throws on that row and no other group can be listed. DevAdmin_GetByCondition throws too whenever the row is in its result set. DevTypeSTR and Comment already get the NULL-to-empty treatment. Code and name are the only text columns that lack it.

I want one private mapper, DevAdmin_GetFromDR, shaped like Dev_GetFromDR. It takes the reader by ref and the group as an out parameter and returns 0. Inside a try it reads the columns in the same order as today, and the catch sets the group to null, closes the reader and throws ApplicationException(ResPub.DevDao_Read_error). Copying the device mapper's shape keeps the file consistent. A caller that already handles the device read error will handle the group read error the same way, and the reader is closed on both paths.

One alternative is to keep the three copies and wrap each in its own try/catch. That triples the code again, and the three copies have already drifted slightly: GetByID takes DevAdminID from its parameter, while the others convert the column. Another alternative is to skip bad rows in the listings without throwing. That hides damaged data and differs from how Dev_GetAll behaves, so I do not do it.

For DevAdminCode and DevAdminName, the new mapper applies the same test as for DevTypeSTR: DBNull becomes string.Empty, otherwise the value is cast to string. This is the one deliberate change in the values callers receive. Non-NULL values come through exactly as before.

DevAdminType stays on Enum.Parse of Convert.ToString. Numeric text is still accepted without a check that the number is a defined member, so a stored 7 still becomes (Manager_TYPE)7. I keep that because rejecting undefined numbers could break rows that read fine today. A NULL DevAdminType gives empty text, and Enum.Parse rejects that. Under the new code this is one of the failures that closes the reader and raises the read error, and the mapper's comment says so.

DevAdmin_GetByID keeps its contract. It still starts with devAdmin = new DevAdminInfo(), so when no row matches it still returns 0 with a freshly constructed object, and the comment above that line stays true. When a row is found, the out parameter is filled by the mapper. DevAdminID now comes from the column instead of the method's argument. The query filters on DevAdminID equal to that argument, so the value is the same. The call follows the pattern Dev_GetByID uses: check the result against 0, close and return on a non-zero value.

In both listing methods the loop body becomes a call to the mapper, using the guard Dev_GetAll uses: on a negative result, close the reader, clear the list and return -1. Today the mapper never returns a negative value, because it either returns 0 or throws, so that branch is defensive. I keep it anyway so that group and device listings look alike.

Ordering is the second visible change. Dev_GetAll orders by DEVID. Both group queries have no ORDER BY, and the comment in DevAdmin_GetAll says the order is whatever the database returns. I append "order by DevAdminID" to the unconditional query and to the code-or-name query, and I rewrite that comment along with the one describing the condition search. The escaping of quotes in the condition and the LIKE behaviour of % and _ stay as they are.

Take a group row with DevAdminID 3, DevAdminCode 'G1', a NULL DevAdminName, DevAdminType 0 and a NULL Comment. Today DevAdmin_GetAll throws InvalidCastException at the name cast, the reader stays open, and the caller gets no list. Under the new code the row maps to ID 3, code "G1", name "", type (Manager_TYPE)0 and comment "", and the list is returned in DevAdminID order.

Now take a row whose DevAdminType is NULL. Today Enum.Parse throws ArgumentException out of DevAdmin_GetByID with the reader open. Under the new code the reader is closed and an ApplicationException with ResPub.DevDao_Read_error is thrown.

No other code in the file needs to change. CoverExistsDevAdmin and DevAdmin_Modify only write, DevAdmin_Add reads only max(DevAdminID), and IsDevAdminExists selects only DevAdminCode. The constructor signature that DaoDriver relies on when it builds the DevDao stays the same.

A test should fix the following. A NULL name or code reads back as an empty string through all three methods. GetAll and GetByCondition return rows in ascending DevAdminID order. GetByID with an unknown ID still returns 0 and a non-null empty object. A row with a NULL DevAdminType raises ApplicationException, and the reader is closed afterwards.

@@ -794,26 +794,14 @@
 
             if (ndr != null && ndr.Read())
             {
-                devAdmin.DevAdminID = devAdminID;
-                devAdmin.DevAdminCode = (string)ndr["DevAdminCode"];
-                devAdmin.DevAdminName = (string)ndr["DevAdminName"];
-                // Enum.Parse accepts numeric text without checking that it is a defined member,
-                // e.g. a stored 7 becomes (Manager_TYPE)7. A NULL DevAdminCode or DevAdminName
-                // makes the string cast throw.
-                devAdmin.DevAdminType = (Manager_TYPE)Enum.Parse(typeof(Manager_TYPE), Convert.ToString(ndr["DevAdminType"]));
-                devAdmin.DevType = ndr["DevTypeSTR"] == DBNull.Value ? string.Empty : (string)ndr["DevTypeSTR"];
-
-                // AdminInfo stays null for a NULL column, so callers must allow a null byte array.
-                if (ndr["AdminInfo"] is DBNull)
-                {
-                    devAdmin.AdminInfo = null;
-                }
-                else
-                {
-                    devAdmin.AdminInfo = (byte[])ndr["AdminInfo"];
-                }
-
-                devAdmin.Comment = ndr["Comment"] == DBNull.Value ? string.Empty : (string)ndr["Comment"];
+                // DevAdmin_GetFromDR either returns 0 or closes the reader and throws
+                // ApplicationException.
+                rtnValue = DevAdmin_GetFromDR(ref ndr, out devAdmin);
+                if (0 != rtnValue)
+                {
+                    ndr.Close();
+                    return rtnValue;
+                }
             }
 
             if (ndr != null && !ndr.IsClosed)
@@ -840,17 +828,18 @@
 
             IDataReader ndr = null;
             // A null or empty condition lists all groups. Otherwise a row matches on an exact
-            // DevAdminCode or on a DevAdminName containing the text.
+            // DevAdminCode or on a DevAdminName containing the text. Both are ordered by
+            // DevAdminID, as the device list is ordered by DevID.
             if (string.IsNullOrEmpty(condition))
             {
-                strSql = " select * from kqz_dev_admin ";
+                strSql = " select * from kqz_dev_admin order by DevAdminID ";
             }
             else
             {
                 // Only quotes are escaped, so a'b is sent as 'a''b'. % and _ in condition still
                 // act as LIKE wildcards, so "_" matches every name of one or more characters.
                 string safeCondition = condition.Replace("'", "''");
-                strSql = " select * from kqz_dev_admin where (DevAdminCode='" + safeCondition + "') or (DevAdminName like '%" + safeCondition + "%') ";
+                strSql = " select * from kqz_dev_admin where (DevAdminCode='" + safeCondition + "') or (DevAdminName like '%" + safeCondition + "%') order by DevAdminID ";
             }
 
             if (this.dbExecute.ExcuteQuery(strSql, out ndr) == -1)
@@ -860,24 +849,14 @@
 
             while (ndr.Read())
             {
-                DevAdminInfo devAdmin = new DevAdminInfo();
-
-                devAdmin.DevAdminID = Convert.ToInt64(ndr["DevAdminID"]);
-                devAdmin.DevAdminCode = (string)ndr["DevAdminCode"];
-                devAdmin.DevAdminName = (string)ndr["DevAdminName"];
-                devAdmin.DevAdminType = (Manager_TYPE)Enum.Parse(typeof(Manager_TYPE), Convert.ToString(ndr["DevAdminType"]));
-                devAdmin.DevType = ndr["DevTypeSTR"] == DBNull.Value ? string.Empty : (string)ndr["DevTypeSTR"];
-
-                if (ndr["AdminInfo"] is DBNull)
-                {
-                    devAdmin.AdminInfo = null;
-                }
-                else
-                {
-                    devAdmin.AdminInfo = (byte[])ndr["AdminInfo"];
-                }
-
-                devAdmin.Comment = ndr["Comment"] == DBNull.Value ? string.Empty : (string)ndr["Comment"];
+                DevAdminInfo devAdmin = null;
+
+                if (0 > DevAdmin_GetFromDR(ref ndr, out devAdmin))
+                {
+                    ndr.Close();
+                    devAdminList.Clear();
+                    return -1;
+                }
 
                 devAdminList.Add(devAdmin);
             }
@@ -902,9 +881,9 @@
             devAdminList = new List<DevAdminInfo>();
 
             IDataReader ndr = null;
-            // Same row mapping as DevAdmin_GetByCondition. With no ORDER BY, the order is whatever
-            // the database returns.
-            string strSql = " select * from kqz_dev_admin ";
+            // Same row mapping as DevAdmin_GetByCondition, ordered by DevAdminID as the device
+            // list is ordered by DevID.
+            string strSql = " select * from kqz_dev_admin order by DevAdminID ";
             if (this.dbExecute.ExcuteQuery(strSql, out ndr) == -1)
             {
                 return -1;
@@ -912,24 +891,14 @@
 
             while (ndr.Read())
             {
-                DevAdminInfo devAdmin = new DevAdminInfo();
-
-                devAdmin.DevAdminID = Convert.ToInt64(ndr["DevAdminID"]);
-                devAdmin.DevAdminCode = (string)ndr["DevAdminCode"];
-                devAdmin.DevAdminName = (string)ndr["DevAdminName"];
-                devAdmin.DevAdminType = (Manager_TYPE)Enum.Parse(typeof(Manager_TYPE), Convert.ToString(ndr["DevAdminType"]));
-                devAdmin.DevType = ndr["DevTypeSTR"] == DBNull.Value ? string.Empty : (string)ndr["DevTypeSTR"];
-
-                if (ndr["AdminInfo"] is DBNull)
-                {
-                    devAdmin.AdminInfo = null;
-                }
-                else
-                {
-                    devAdmin.AdminInfo = (byte[])ndr["AdminInfo"];
-                }
-
-                devAdmin.Comment = ndr["Comment"] == DBNull.Value ? string.Empty : (string)ndr["Comment"];
+                DevAdminInfo devAdmin = null;
+
+                if (0 > DevAdmin_GetFromDR(ref ndr, out devAdmin))
+                {
+                    ndr.Close();
+                    devAdminList.Clear();
+                    return -1;
+                }
 
                 devAdminList.Add(devAdmin);
             }
@@ -944,6 +913,57 @@
         }
 
 
+        /// <summary>
+        /// 从IDataReader中，提取出设备管理组对象
+        /// </summary>
+        /// <param name="dr">IDataReader</param>
+        /// <param name="devAdmin">设备管理组对象</param>
+        /// <returns>0成功,-1失败</returns>
+        private Int64 DevAdmin_GetFromDR(ref IDataReader dr, out DevAdminInfo devAdmin)
+        {
+            // Maps the current row to a new DevAdminInfo for DevAdmin_GetByID,
+            // DevAdmin_GetByCondition and DevAdmin_GetAll alike. As in Dev_GetFromDR, any failure
+            // closes the caller's reader and throws ApplicationException in place of the original
+            // exception, so the reader cannot be used after a throw.
+            Int64 rtnValue = -1;
+            devAdmin = new DevAdminInfo();
+
+            try
+            {
+                devAdmin.DevAdminID = Convert.ToInt64(dr["DevAdminID"]);
+                // A NULL code or name becomes an empty string, like the other text columns, so a
+                // group saved without a name can still be read and listed.
+                devAdmin.DevAdminCode = dr["DevAdminCode"] == DBNull.Value ? string.Empty : (string)dr["DevAdminCode"];
+                devAdmin.DevAdminName = dr["DevAdminName"] == DBNull.Value ? string.Empty : (string)dr["DevAdminName"];
+                // Enum.Parse accepts numeric text without checking that it is a defined member,
+                // e.g. a stored 7 becomes (Manager_TYPE)7. A NULL DevAdminType gives empty text,
+                // which Enum.Parse rejects, so such a row fails to read.
+                devAdmin.DevAdminType = (Manager_TYPE)Enum.Parse(typeof(Manager_TYPE), Convert.ToString(dr["DevAdminType"]));
+                devAdmin.DevType = dr["DevTypeSTR"] == DBNull.Value ? string.Empty : (string)dr["DevTypeSTR"];
+
+                // AdminInfo stays null for a NULL column, so callers must allow a null byte array.
+                if (dr["AdminInfo"] is DBNull)
+                {
+                    devAdmin.AdminInfo = null;
+                }
+                else
+                {
+                    devAdmin.AdminInfo = (byte[])dr["AdminInfo"];
+                }
+
+                devAdmin.Comment = dr["Comment"] == DBNull.Value ? string.Empty : (string)dr["Comment"];
+
+                rtnValue = 0;
+                return rtnValue;
+            }
+            catch
+            {
+                devAdmin = null;
+                dr.Close();
+                throw new ApplicationException(ResPub.DevDao_Read_error);
+            }
+        }
+
         #endregion
 
     }
